In the landman search, a subdivision, survey or township chosen in its dialog can be replaced but never taken out. Pressing OK with nothing ticked keeps the earlier list, so one wrong pick narrows every later search from that form unless the user starts over and loses the other choices.

Let the form drop the chosen subdivisions, surveys or townships, each kind separately, along with the text and include-empty settings that go with it. The search text and the count should follow at once, and the other choices should stay. The dialogs themselves should keep behaving as they do today.

The choices made in the property dialogs live in `_Picked`, a private `SearchCriteria`. After OK, each property dialog method does two different things with what comes back. The list goes through the two-argument `Picked`, which, as the comment in the subdivision method says, keeps the earlier entries when none are ticked. The fields beside the list, such as `SdBlocks` and `SdLots`, are taken from the dialog either way.

That rule is the cause of the gap. A list can grow from nothing and one list can replace another, but no path leads back to an empty list. The fields can be blanked by hand in the dialog, while the entries they belong to cannot go. Surveys and townships state the same rule in their own comments, so all three kinds have the same dead end.

Take a form with 2 subdivisions chosen and a block of "4". The user decides the search should not be limited by subdivision, opens the dialog, empties the block, ticks nothing and presses OK. Under the present lines `SdBlocks` becomes blank, but `Subdivisions` still holds the same 2 entries, and the refreshed text and count still reflect them. The user did the natural thing and the search is still restricted. The only way out is a fresh form, because the main view model creates a new `SearchViewModel` each time it opens the landman search, and that costs every other choice as well.

The obvious fix is to let an OK with nothing ticked empty the list. I don't want that. `ShowSubdivisionsDialog` receives the blocks, lots, notes and include-empty values but not the subdivisions already chosen, so the dialog probably opens with nothing ticked. Someone who reopens it only to correct a lot number would then lose the subdivisions without meaning to. The keep rule protects that case, so it has to stay, and removal has to be a separate, deliberate action.

So I give each kind its own public method: `ClearSubdivisionProperties`, `ClearSurveyProperties` and `ClearTownshipProperties`. One method that drops all three would be shorter, but it would repeat the present problem on a smaller scale, since removing a mistaken survey would also throw away good subdivisions. The parties need no such method, because their dialog's lists replace the old ones even when they are empty. I say so in the opening comment so that the asymmetry does not look like an oversight.

The list and its companion fields go together. If only `Subdivisions` were emptied, a leftover block or lot could still restrict the search, or at least reappear in the dialog next time. The include-empty flag belongs to the same group for the same reason. With the whole group reset, the next opening of the dialog is handed the same values as the first one, since the dialog methods pass these very fields in.

For the values to reset to, I take them from a new `SearchCriteria` and do not write literals. `_Picked` itself starts out as a `SearchCriteria` that nothing has been chosen in, so a new one gives by definition the state before any choice. I then don't have to decide here whether an unset acreage is null or an empty string, or what the include-empty flag starts as, and the methods stay right if those defaults ever change. The instance is local to each call, so taking its list directly shares nothing with any other criteria.

With the same example under the new lines, the dialog still behaves as before: OK with nothing ticked keeps the 2 subdivisions. Calling `ClearSubdivisionProperties` then leaves `Subdivisions` as a new criteria has it, which should be empty, and puts the block, lots, notes and include-empty flag back to their starting values. If the form also holds 1 survey with the quarter "NE", that survey and its `SvQuarters` are untouched, because the method assigns only the five subdivision members.

Each method ends with the argumentless `Picked()`, just as the dialog methods do. That rebuilds `SearchAsText` from a new criteria and starts the count, so removing a choice refreshes the form in the same way as making one. Its comment speaks only of showing the new choice, so I reword it to cover what is now chosen. Calling a clear method when nothing is chosen changes no value and only repeats the refresh. I accept that, as detecting the case would mean comparing every field for no visible gain.

Nothing that exists changes its signature or its result, so current callers are unaffected. The form still needs a button or menu entry for each method before a user can reach them; that wiring belongs to the view and has to follow separately. I also extend the three comments on the keep rule, so that a reader who meets it learns where removal happens.

A test should choose entries of two kinds, clear one, and check that a criteria built afterwards has the cleared list empty, its companion fields equal to those of a new `SearchCriteria`, and the other kind intact. It should also check that `SearchAsText` no longer mentions the cleared entries. A second case should pin the old rule, namely that OK with nothing ticked still keeps the earlier list, because that is the behaviour most at risk if someone later tries to merge the two.

@@ -3,8 +3,11 @@
  * _Picked, because the form has no fields of its own for them. Each Show method opens a dialog
  * from the base class. If the dialog comes back null, from Cancel or a missing dialog service, the
  * method returns and nothing changes. Otherwise it copies the dialog's lists and text fields into
- * _Picked and calls Picked to refresh the text and the count. BuildCriteria then calls AddPicked,
- * which copies _Picked into each new criteria.
+ * _Picked and calls Picked to refresh the text and the count. An OK with nothing ticked keeps the
+ * earlier subdivisions, surveys or townships, so each of those has a Clear method that puts its
+ * fields in _Picked back to their starting values. The parties need none, since their dialog's
+ * lists replace the old ones even when empty. BuildCriteria then calls AddPicked, which copies
+ * _Picked into each new criteria.
  */
 using System.Collections.ObjectModel;
 
@@ -45,9 +48,24 @@
 		if (dialog == null) return;
 		// Picked keeps the earlier subdivisions when none are ticked, so 2 before and 0 ticked
 		// keeps the 2, while 3 ticked replaces them. The blocks, lots, notes and include-empty
-		// fields below are taken from the dialog either way.
+		// fields below are taken from the dialog either way. Taking the subdivisions out of the
+		// search is left to ClearSubdivisionProperties.
 		c.Subdivisions = Picked(dialog.Chosen, new ObservableCollection<Subdivision>(c.Subdivisions)).ToList();
 		(c.SdBlocks, c.SdLots, c.SdNotes, c.SdIncludeEmpty) = (dialog.Blocks, dialog.Lots, dialog.Notes, dialog.IncludeEmpty);
+		Picked();
+	}
+
+	/// <summary>
+	/// Takes the chosen subdivisions and the fields that go with them out of the search. The dialog
+	/// cannot do this, because OK with nothing ticked keeps the earlier list.
+	/// </summary>
+	public void ClearSubdivisionProperties()
+	{
+		// A new criteria supplies the starting values, so the next dialog is given what the first
+		// one was.
+		var c = _Picked;
+		var unset = new SearchCriteria();
+		(c.Subdivisions, c.SdBlocks, c.SdLots, c.SdNotes, c.SdIncludeEmpty) = (unset.Subdivisions, unset.SdBlocks, unset.SdLots, unset.SdNotes, unset.SdIncludeEmpty);
 		Picked();
 	}
 
@@ -57,9 +75,22 @@
 		var dialog = ShowSurveysDialog(c.SvAcres, c.SvQuarters, c.SvLots, c.SvNotes, c.SvIncludeEmpty);
 		if (dialog == null) return;
 		// The same rule as for subdivisions: the ticked surveys replace the list, and no tick
-		// keeps the old one.
+		// keeps the old one until ClearSurveyProperties empties it.
 		c.Surveys = Picked(dialog.Chosen, new ObservableCollection<Survey>(c.Surveys)).ToList();
 		(c.SvAcres, c.SvQuarters, c.SvLots, c.SvNotes, c.SvIncludeEmpty) = (dialog.Acres, dialog.Quarters, dialog.Lots, dialog.Notes, dialog.IncludeEmpty);
+		Picked();
+	}
+
+	/// <summary>
+	/// Takes the chosen surveys and the fields that go with them out of the search. The other
+	/// choices stay.
+	/// </summary>
+	public void ClearSurveyProperties()
+	{
+		// The starting values come from a new criteria, as for subdivisions.
+		var c = _Picked;
+		var unset = new SearchCriteria();
+		(c.Surveys, c.SvAcres, c.SvQuarters, c.SvLots, c.SvNotes, c.SvIncludeEmpty) = (unset.Surveys, unset.SvAcres, unset.SvQuarters, unset.SvLots, unset.SvNotes, unset.SvIncludeEmpty);
 		Picked();
 	}
 
@@ -69,15 +100,28 @@
 		var dialog = ShowTownshipsDialog(c.StrAcres, c.StrQuarters, c.StrLots, c.StrNotes, c.StrIncludeEmpty);
 		if (dialog == null) return;
 		// The same rule for townships: the ticked rows replace the list, and no tick keeps the old
-		// one.
+		// one until ClearTownshipProperties empties it.
 		c.Townships = Picked(dialog.Chosen, new ObservableCollection<Township>(c.Townships)).ToList();
 		(c.StrAcres, c.StrQuarters, c.StrLots, c.StrNotes, c.StrIncludeEmpty) = (dialog.Acres, dialog.Quarters, dialog.Lots, dialog.Notes, dialog.IncludeEmpty);
 		Picked();
 	}
 
 	/// <summary>
+	/// Takes the chosen townships and the fields that go with them out of the search. The other
+	/// choices stay.
+	/// </summary>
+	public void ClearTownshipProperties()
+	{
+		// The starting values come from a new criteria, as for subdivisions.
+		var c = _Picked;
+		var unset = new SearchCriteria();
+		(c.Townships, c.StrAcres, c.StrQuarters, c.StrLots, c.StrNotes, c.StrIncludeEmpty) = (unset.Townships, unset.StrAcres, unset.StrQuarters, unset.StrLots, unset.StrNotes, unset.StrIncludeEmpty);
+		Picked();
+	}
+
+	/// <summary>
 	/// This overload takes no arguments and is not the base's static Picked&lt;T&gt;. BuildCriteria
-	/// includes _Picked through AddPicked, so the text shows the new choice. The count is started
+	/// includes _Picked through AddPicked, so the text shows what is now chosen. The count is started
 	/// without waiting, and its version check drops the answer of any earlier count.
 	/// </summary>
 	private void Picked()
